The message tests only ever follow one hand on one table at a time. Someone who plays has several tables open, and the side software then sends messages for all of them mixed together through one receiver. Nothing pins down that each table keeps its own message numbering, window handle, actions and board in that situation, so a mix-up between tables would go unnoticed although it would put the wrong hand on a HUD. Please cover two tables whose messages arrive interleaved, each checked separately through to its flop. The existing checks should stay as strict as they are.

The first hand test feeds four messages into Receive: a StartHand for game 7001 with handle 4242, a raise, a call and a deal. The comment beneath it says the messages are numbered 1 to 4 on their table and carry the handle from the StartHand. With a single table, though, that expectation cannot tell per-table numbering from one counter running over everything the receiver gets. Both give 1, 2, 3, 4. The same goes for the handle: if a later message simply took the handle of the last StartHand seen, it would still be 4242.

So the gap is in the input, not in the strictness of the asserts. I need one receiver that has two hands open at once, with messages that alternate between them. Receive already suits this, since it creates one receiver per call and pushes every message through it in order. Two separate calls would not do, because each would get a receiver of its own and the interleaving would be lost.

I use games 7004 and 7005 on handles 4444 and 4545. Both hands start before either one acts, then the actions are mixed, and each table gets its own flop. That is nine messages, four for the first table and five for the second. With per-table numbering I expect 1 to 4 and 1 to 5. With a single shared counter, the first table would come out as 1, 3, 6, 8, because its messages stand at those places in the input, and the numbering assert would fail. If the handle came from the latest StartHand, everything after the second message would land on 4545 and the first table would keep only one sequence.

The two hands have to differ, or a mix-up could pass. In one the second player calls, while in the other that player folds and the big blind calls instead. The boards differ too: ace, king and ten against nine, seven and deuce. I compare nickname and action type and leave the amounts out, because how a fold's amount would print is not something I want this case to depend on. I also write the second board in descending order, so the expected text holds whether or not the card formatting sorts.

To check each table apart I need its own sequences, so a small OnTable helper next to Receive filters by TableHwnd and keeps the order of arrival. Selecting by handle makes the handle itself part of the check, since a sequence with the wrong handle turns up missing on one table and extra on the other. The total count of nine closes the remaining hole, a sequence whose handle belongs to neither table. I also assert that no sequence contains early actions, as both StartHand messages arrive before any action.

The deal message is the only one in the first test that is spelled out inline, separators included. Writing that string two more times would be noisy and easy to get wrong, so I give it a Deal helper beside Action, taking the game, the street number and the cards. For game 7001, street 1 and the cards Ah, Kd and 10c it joins the same parts with the same F separator, so the first test sends exactly the text it sends now. The caller still writes 10c, which matters because the ten is written that way in the messages.

Both tables go through the same asserts, so I put them in a local function inside the test. Each table gets a HandFromMessageManager of its own. Sharing one between the tables would be a further claim about that class, and I would have to check first whether it is meant to serve more than one table. What this case is about is the receiver keeping the tables apart, and a manager per table keeps a failure easy to read.

Game numbers deserve some care, because the neighbouring test relies on an action being held back until its StartHand comes, and a reused number might pick up something left over. Fresh game numbers and handles avoid that. Nothing outside the tests changes, and I expect the receiver to satisfy the new case already, given that the property is called IndexOnTable, but that still has to be confirmed by running it.

@@ -40,6 +40,11 @@
         /// </summary>
         private static string Action(long game, string nick, int code, string amount = "") => $"Action{F}{game}{F}{nick}{F}{code}{F}{amount}";
 
+        /// <summary>
+        /// Going by the asserts, street 1 is the flop. A ten is written 10 here, not T.
+        /// </summary>
+        private static string Deal(long game, int street, params string[] cards) => $"Deal{F}{game}{F}{street}{F}" + string.Join(F.ToString(), cards);
+
         private static List<DynamicMessagesSequence> Receive(params string[] messages)
         {
             var sequences = new List<DynamicMessagesSequence>();
@@ -51,10 +56,18 @@
             return sequences;
         }
 
+        /// <summary>
+        /// Picks out the sequences that carry the given table handle, in the order they arrived.
+        /// </summary>
+        private static List<DynamicMessagesSequence> OnTable(List<DynamicMessagesSequence> sequences, int hwnd)
+        {
+            return sequences.Where(x => x.TableHwnd == new IntPtr(hwnd)).ToList();
+        }
+
         [Fact]
         public void SideSoftwareMessages_MakeSequencesAndTheHand()
         {
-            var sequences = Receive(StartHand(7001, 4242), Action(7001, "Ann", 4, "3"), Action(7001, "Bob", 2, "3"), $"Deal{F}7001{F}1{F}Ah{F}Kd{F}10c");
+            var sequences = Receive(StartHand(7001, 4242), Action(7001, "Ann", 4, "3"), Action(7001, "Bob", 2, "3"), Deal(7001, 1, "Ah", "Kd", "10c"));
 
             // The four messages are numbered 1 to 4 on their table, and each carries the handle
             // 4242 from the StartHand.
@@ -83,6 +96,36 @@
         }
 
         [Fact]
+        public void TwoTablesAtOnce_KeepTheirOwnNumberingHandleAndHand()
+        {
+            // One receiver gets both hands with their messages mixed, as when two tables are open.
+            var sequences = Receive(
+                StartHand(7004, 4444), StartHand(7005, 4545),
+                Action(7004, "Ann", 4, "3"), Action(7005, "Ann", 4, "5"),
+                Action(7005, "Bob", 1), Action(7004, "Bob", 2, "3"), Action(7005, "Cid", 2, "5"),
+                Deal(7004, 1, "Ah", "Kd", "10c"), Deal(7005, 1, "9d", "7h", "2s"));
+            Assert.Equal(9, sequences.Count);
+            Assert.DoesNotContain(sequences, x => x.ContainsEarlyActions);
+
+            CheckTable(4444, 7004, 4, new[] { "Ann Raise", "Bob Call" }, "AhKdTc");
+            CheckTable(4545, 7005, 5, new[] { "Ann Raise", "Bob Fold", "Cid Call" }, "9d7h2s");
+
+            void CheckTable(int hwnd, long game, int count, string[] actions, string flop)
+            {
+                // The numbering starts at 1 on each table, whatever arrives for the other one.
+                var own = OnTable(sequences, hwnd);
+                Assert.Equal(Enumerable.Range(1, count), own.Select(x => x.IndexOnTable));
+                Assert.True(own[0].IsStarupMessage);
+
+                var manager = new HandFromMessageManager(Rooms.WinningPokerNetwork, SideSoftware.WPNTools, null, null, null);
+                var hand = own.Select(manager.GetHand).ToList().Last();
+                Assert.Equal(game, hand.GameNumber);
+                Assert.Equal(actions, hand.StreetDatas[0].Actions.Select(x => $"{x.Nickname} {x.Type}"));
+                Assert.Equal(flop, hand.StreetDatas[1].StreetBoardCards.ToCardsString());
+            }
+        }
+
+        [Fact]
         public void ActionBeforeItsStartHand_IsHeldBackUntilTheStartHand()
         {
             // An action whose hand has not started yet produces no sequence.
